The IIS step of the wizard checks the website name, the admin UI URL and the authority URL together and answers only yes or no. When the answer is no, Next does nothing, and nothing in the step records which of the three values was at fault. After a check, the step should be able to say which fields failed, with a short message for each that the view can show. This matters because the user is otherwise stuck on the page and left guessing. Which inputs pass must not change, and neither must the moment the wizard moves on.

Valid ends in a single return that joins four conditions with and: the website name is not empty, the rebuilt UI URL is a well-formed absolute URI, the rebuilt authority URL is one too, and AuthorityUrl is not empty. The result is one bool. Next asks for that bool and calls SetNextState for ICertificateSetup when it is true. When it is false, Next simply returns, so pressing it has no visible effect that comes from this method.

The cause is that the knowledge exists for a moment and is then thrown away. At the return, the step knows exactly which condition fails, but the and-chain folds that into false and stops at the first failure. A view that wants to explain the refusal would have to repeat the checks itself, including the rebuilding of the URLs from the settings, and the two sets of rules could then drift apart.

I want the check to stay in one place and to keep its findings. Valid fills a public read-only property, ValidationErrors, and returns whether it is empty. The bool keeps its meaning and Next keeps its body, so whoever calls them today needs no change. Turning Valid into a method that returns messages would be more direct, but it would break every caller that uses it as a condition, and Next is one of them.

The findings could be a plain list of sentences. I prefer a dictionary keyed by property name, because the page edits three distinct values and a message is most useful beside the box it concerns. The keys come from nameof, so they follow a rename. Each property has at most one message, which a dictionary expresses naturally, and a view that only wants a summary can still show all the values.

The pass and fail outcomes must stay exactly as they are. The new FindErrors method tests the same four conditions, each negated, and adds an entry for each one that fails. The two authority conditions share the key AuthorityUrl: an empty value gets a request to enter one, and otherwise a badly formed rebuilt URL gets the invalid message. Either failing still produces an entry, so the dictionary is empty precisely when the old expression is true. The difference is that all the fields are examined instead of stopping at the first bad one, so the user can mend everything in one go.

Take an empty website name with two good URLs, say https on localhost for both with different ports. Today the first condition is false, Valid returns false and that is all anyone learns. With the change, Valid still returns false, and ValidationErrors holds one entry, UIWebsiteName, with the text "Enter a name for the website." Next stays on the step as before.

Take next a good name and a good authority URL, but a rebuilt UI URL that contains a raw space in the host, such as "https://my server:5001". Uri.IsWellFormedUriString gives false for it, so Valid returns false today with no further detail. Under the new lines the result is again false, with one entry under UiUrl that quotes the value and asks for a full URL with a scheme and a host name. The message quotes UiUrl and not the rebuilt string, since the property returns the typed text when there is any, and that is what the user recognises.

The property describes the last check and nothing newer. Before the first call it is an empty dictionary and not null, so a view can read it at once. After a value is corrected, the old entry remains until Valid runs again. I leave it that way on purpose, because clearing it in the setters would make an unchecked value look approved, and running Valid from a setter would write half-typed URLs into the shared settings. Each check assigns a fresh dictionary, so a caller that keeps an earlier one does not see it change.

Two things outside this step still have to be checked. The view model for this page probably has to read the new property and raise its own change notification before the messages appear on screen; this change only makes the information available. The other is how the URL helper treats text it cannot parse at all. If it throws, Valid leaves before the findings are assigned, just as it leaves today before the return, and the previous findings stand. I do not want to alter that behaviour along the way.

A test should pin down that ValidationErrors is empty before any check and after a passing one, that an empty name yields only the UIWebsiteName key, and that a bad name together with a bad UI URL yields both keys. It should also correct the values, call Valid again and see the dictionary empty, and confirm that Next moves to certificate setup only when Valid is true. The comments on Valid and Next, and the one at the top, need to mention the new record so they stay a full account of the step.

@@ -3,9 +3,11 @@
  * URL property returns a value typed by the user when one is set, and otherwise builds the URL
  * from the scheme, host and port in the shared settings. Valid parses both URLs back into those
  * settings, rebuilds them and checks that they are well-formed absolute URIs, and Next moves to
- * certificate setup only when that check passes.
+ * certificate setup only when that check passes. ValidationErrors keeps what the last check found
+ * wrong, by property, so that the view can tell the user why the wizard stays on this step.
  */
 using System;
+using System.Collections.Generic;
 using AdminUI.Installer.UI.Services;
 using AdminUI.Installer.UI.Models;
 using AdminUI.Installer.UI.Views;
@@ -34,6 +36,13 @@
         }
 
         public override StateViewModel ViewModel => viewModel;
+
+        /// <summary>
+        /// What the last call to Valid found wrong: the key is the name of the property at fault and
+        /// the value is a message for the user. Empty before the first call and after a call that
+        /// passes. Changing a property does not refresh it; only Valid does.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ValidationErrors { get; private set; } = new Dictionary<string, string>();
 
         public string UIWebsiteName { get => shellService.Settings.AdminUiSettings.UIWebsiteName; set => shellService.Settings.AdminUiSettings.UIWebsiteName = value; }
 
@@ -113,6 +122,10 @@
                 shellService.Settings.AdminUiSettings);
         }
 
+        /// <summary>
+        /// Checks the website name and both URLs, and replaces ValidationErrors with the result.
+        /// Returns true when nothing is wrong.
+        /// </summary>
         public bool Valid()
         {
             // Valid writes both URLs into settings first, so calling it changes settings; the
@@ -130,11 +143,8 @@
                 shellService.Settings.AuthoritySettings.Hostname, 
                 shellService.Settings.AuthoritySettings.Port);
 
-            // All four conditions must hold: a website name, both rebuilt URLs absolute and
-            // well-formed, and a non-empty authority URL.
-            return
-                !string.IsNullOrEmpty(UIWebsiteName) && Uri.IsWellFormedUriString(formattedUIUrl, UriKind.Absolute) &&
-                Uri.IsWellFormedUriString(formattedAuthUrl, UriKind.Absolute) && !string.IsNullOrEmpty(AuthorityUrl);
+            ValidationErrors = FindErrors(formattedUIUrl, formattedAuthUrl);
+            return ValidationErrors.Count == 0;
         }
 
         private void DeconstructAuthority(string value)
@@ -147,6 +157,38 @@
                 shellService.Settings.AuthoritySettings);
         }
 
+        private Dictionary<string, string> FindErrors(string formattedUIUrl, string formattedAuthUrl)
+        {
+            // All four conditions must hold: a website name, both rebuilt URLs absolute and
+            // well-formed, and a non-empty authority URL. Every field is checked, so that the user
+            // sees all the problems at once.
+            var errors = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(UIWebsiteName))
+                errors[nameof(UIWebsiteName)] = "Enter a name for the website.";
+
+            if (!Uri.IsWellFormedUriString(formattedUIUrl, UriKind.Absolute))
+                errors[nameof(UiUrl)] = DescribeInvalidUrl("admin UI URL", UiUrl);
+
+            if (string.IsNullOrEmpty(AuthorityUrl))
+                errors[nameof(AuthorityUrl)] = "Enter the authority URL.";
+            else if (!Uri.IsWellFormedUriString(formattedAuthUrl, UriKind.Absolute))
+                errors[nameof(AuthorityUrl)] = DescribeInvalidUrl("authority URL", AuthorityUrl);
+
+            return errors;
+        }
+
+        private static string DescribeInvalidUrl(string field, string value)
+        {
+            // Callers pass the property value, not the rebuilt URL, so that the user recognises
+            // the text.
+            return $"The {field} \"{value}\" is not valid. Enter a full URL with a scheme and a host name.";
+        }
+
+        /// <summary>
+        /// Moves to certificate setup when the check passes; otherwise stays on this step, and
+        /// ValidationErrors says why.
+        /// </summary>
         public override void Next()
         {
             if (Valid())
